The older-layout archive in the database integration fixture can only hold documents whose ID has a single digit. The folder names are built by gluing seven zeros in front of the ID, and the comment admits this breaks from ID 10 on. As a result, no test shows that an older archive finds a document with a multi-digit ID in its eight-digit folder, or reads a document with more than one page file. The fixture should support such IDs. The tests should then check folder lookup for every older document, plus a standalone two-page document with a two-digit ID.

The `ArchiveDatabase` fixture builds the older, eight-digit folder layout with a loop from 1 to 3. For each ID it writes one file to `"000/000/0000000" + id + "/f0.tif"`. The comment above that line says the folder name only has eight digits while the ID stays below 10. With ID 12 the concatenation gives "000000012", which has nine digits. So a document with that ID would land in a folder the archive never searches. The fixture cannot be extended past ID 9 without quietly building a wrong layout.

This has a cost for the tests. `OdbcAdfArchiveReadsStoreDateAndTimeAndEightDigitFolder` checks exactly one document, ID 1, against the literal `000\000\00000001`. A single-digit ID is the one case where "pad to eight digits" and "prepend seven zeros" cannot be told apart. Nothing in the class shows that the older archive pads properly. Every older document also has exactly one page file, `f0.tif`. So the page order for a multi-page document in that layout is never checked.

I want to fix the naming at its source, so the fixture works for any ID it is given. I will add a public static helper on `ArchiveDatabase` that returns the relative folder of an older document. It returns `Path.Combine("000", "000", id.ToString("D8"))`. `"D8"` pads with zeros to at least eight digits: ID 1 gives "00000001", the same folder as today, and ID 12 gives "00000012" where the old code gave "000000012".

`Path.Combine` serves two purposes here. The fixture writes files with forward-slash names through `WriteFile`. The tests, however, compare `DocumentPath` against `Path.Combine(m_db.OldDataPath, @"000\000\00000001")`, with backslashes. If the helper builds the path with `Path.Combine`, the same string works both for writing the file (wrapped in `WriteFile`'s own `Path.Combine`) and for comparing against `DocumentPath` on the platform these WinForms tests run on. The helper is public and static so a test can use it without going through the fixture instance.

I will leave both leading folders fixed at "000" instead of trying to derive them from the ID. The fixture's IDs are all small, and the existing ID 1 lives under `000/000`. Working out how larger IDs split across those folders would mean copying the library's rule into the test, and then the test would check the library against itself. Keeping the IDs small avoids that. The doc comment on the helper states the limit, so the next maintainer knows where it stops.

The loop bound becomes a list. I will add a private static array of the older document IDs, { 1, 2, 3, 12 }, and loop over it. That keeps the rows inserted into OLDARC and the folders written to disk in one obvious place. The comment about seven zeros goes away, because it would no longer be true. After the loop, the fixture writes a second page, `f1.tif`, for document 12 only.

In the database, the OLDARC insert gets a fourth row: (12, 1, 2, 0, '2020-05-20', 101500, 0, 'Gamma'). DWTOTALPAGES is 2 to match the two files. DWOFFSET is 0, so document 12 neither points to a child nor is pointed at. The store time 101500 is a plain six-digit HHMMSS value, which by the same reading that turns 143005 into 14:30:05 should give 10:15:00.

I avoid a five-digit time such as 90000. A value with a dropped leading zero may or may not be padded by the library, and this change is about folders, not about guessing its time parsing. The customer value 'Gamma' differs from 'Acme' and NULL, so the single-field assertion proves it read this row. I also update the fixture's opening comment: OLDARC now holds four documents, documents 1 to 3 form the DWOFFSET chain, and 12 stands alone.

I have to make sure the new row disturbs no existing check. `AttachedDocumentsAreFollowedThroughDwOffset` starts at document 1 and follows offsets 2, 3, then 0. Row 12 has offset 0, and no other row's offset names 12, so it never enters the chain. That test expects children { 2, 3 } and parent IDs -2 and 2, and row 12 cannot change any of them. The integrity checker test and the preflight row count work on ARCHIVE1, so OLDARC's row count does not matter to them. The ID 1 test reads by DWDOCID, and its folder name is unchanged.

The first new test is a theory over IDs 1, 2, 3 and 12. For each ID it reads the row from the `c_old` archive and checks three things: `DocumentID` equals the requested ID, `DocumentPath` equals `Path.Combine(m_db.OldDataPath, ArchiveDatabase.OldDocumentFolder(id))`, and the first page file is `f0.tif`. This covers documents 2 and 3, whose folders are written but never looked up directly today. It also covers 12, the case the old naming could not produce. Document 2 has a NULL store time, but the theory only checks the path, so the time handling does not come into it.

Comparing against the helper inside the theory could let a shared mistake in the helper pass unnoticed. To guard against that, the second test spells out document 12's folder as the literal `000\000\00000012`, just as the existing test spells out `000\000\00000001`. Under the old concatenation, the fixture would have written `000/000/000000012/f0.tif`, and the library would look in `00000012` and find nothing. With the helper, both sides agree on `00000012`.

The second test is a fact about document 12 as a whole. It checks that DocumentDate is 2020-05-20 10:15:00 and that the only field's value is "Gamma". It checks that the page files are `f0.tif` and `f1.tif` in that order, numbered 1 and 2. Since the folder has no header, `XmlDoc` is null, which matches what the existing test shows for document 70000. Finally, since the document is standalone, `GetChildDocuments` returns an empty result, `IsAttachedDocument` is false and `GetParentID` is -2. The existing test shows -2 is the value for an unattached document. I expect an offset of 0 to yield no children, because document 3's offset of 0 is what ends the chain today.

I am leaving the existing ID 1 test as it is, with its literal path. It still holds, and nothing about it needs loosening. The new theory and fact sit beside it and before the attached-documents test, so the `c_old` tests stay together. No check is dropped or weakened.

@@ -35,6 +35,11 @@
         public readonly String ArchivePath = ExplorerTests.NewFolder();
         public readonly String MappedArchivePath = ExplorerTests.NewFolder();
 
+        /// <summary>
+        /// The IDs of the OLDARC rows. Each one gets a folder below OldDataPath.
+        /// </summary>
+        private static readonly Int32[] OldDocumentIDs = { 1, 2, 3, 12 };
+
         public ArchiveDatabase()
         {
             Assert.False(String.IsNullOrEmpty(Server), "DOCUWARE_TEST_DB must name the test MariaDB server");
@@ -42,14 +47,15 @@
             {
                 conn.Open();
                 // Dropping and recreating gives known rows on each run. ARCHIVE1 holds IDs 1, 2
-                // and 70000. OLDARC holds three documents with separate store date and time
-                // columns, linked through DWOFFSET. dwlower holds two empty tables.
+                // and 70000. OLDARC holds four documents with separate store date and time
+                // columns. Documents 1 to 3 are linked through DWOFFSET, while document 12 stands
+                // alone with a two-digit ID. dwlower holds two empty tables.
                 new MySqlCommand("DROP DATABASE IF EXISTS DWTEST; CREATE DATABASE DWTEST;"
                     + "CREATE TABLE DWTEST.ARCHIVE1 (DWDOCID INT PRIMARY KEY, DWDISK INT, DWTOTALPAGES INT, DWSYSTEMFLAGS INT, DWSTOREDATETIME DATETIME, DWOFFSET INT, CUSTOMER VARCHAR(40), AMOUNT DECIMAL(10,2), INVOICEDATE DATETIME);"
                     + "CREATE TABLE DWTEST.ARCHIVE1_DSK (DWDISKNO INT, PATH VARCHAR(200));"
                     + "CREATE TABLE DWTEST.OLDARC (DWDOCID INT, DWDISK INT, DWTOTALPAGES INT, DWSYSTEMFLAGS INT, DWSTOREDATE DATE, DWSTORETIME INT, DWOFFSET INT, CUSTOMER VARCHAR(40));"
                     + "INSERT INTO DWTEST.ARCHIVE1 VALUES (1, 1, 2, 4, '2021-03-04 05:06:07', 0, 'Acme', 12.50, '2021-03-01'), (2, 1, 2, 0, '2021-03-05', 0, 'Beta', NULL, NULL), (70000, 1, 1, 0, '2021-03-06', 0, NULL, NULL, NULL);"
-                    + "INSERT INTO DWTEST.OLDARC VALUES (1, 1, 1, 0, '2020-05-17', 143005, 2, 'Acme'), (2, 1, 1, 0, '2020-05-18', NULL, 3, NULL), (3, 1, 1, 0, '2020-05-19', 250000, 0, NULL);"
+                    + "INSERT INTO DWTEST.OLDARC VALUES (1, 1, 1, 0, '2020-05-17', 143005, 2, 'Acme'), (2, 1, 1, 0, '2020-05-18', NULL, 3, NULL), (3, 1, 1, 0, '2020-05-19', 250000, 0, NULL), (12, 1, 2, 0, '2020-05-20', 101500, 0, 'Gamma');"
                     + "DROP DATABASE IF EXISTS dwlower; CREATE DATABASE dwlower; CREATE TABLE dwlower.ARCHIVE2 (DWDOCID INT); CREATE TABLE dwlower.ARCHIVE2_DSK (DWDISKNO INT);", conn).ExecuteNonQuery();
             }
             // Document 1's header lists three files, f0, f1 and f2, but only f0 and f2 exist, so
@@ -64,12 +70,13 @@
             // ID 70000 sits under different leading folders than IDs 1 and 2, and its only file is
             // not an image.
             WriteFile(DataPath, "000/001/017/0000070000/letter.pdf", "%PDF");
-            for (int id = 1; id <= 3; id++)
+            // Every older document gets a first page in its eight-digit folder. Document 12 has a
+            // second page as well, so a multi-digit ID is checked with more than one file.
+            foreach (int id in OldDocumentIDs)
             {
-                // Seven zeros plus a one-digit ID give the eight-digit folder name, which holds
-                // only while the ID stays below 10.
-                WriteFile(OldDataPath, "000/000/0000000" + id + "/f0.tif", "page 1");
+                WriteFile(OldDataPath, Path.Combine(OldDocumentFolder(id), "f0.tif"), "page 1");
             }
+            WriteFile(OldDataPath, Path.Combine(OldDocumentFolder(12), "f1.tif"), "page 2");
             // The second DataPath does not exist. The first test expects it to be kept in
             // SearchPaths after the real folder, in file order.
             String reference = "[DatabaseReference]\nDBProvider=MYSQL\nConnectionString=" + Server + ";Database=DWTEST\nSchema=DWTEST\nDataPath=" + DataPath + "\nDataPath=/no/such/folder\n";
@@ -94,6 +101,16 @@
             // create the file.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// The folder of an older document below its search path: two leading folders and the ID
+        /// padded to eight digits. The fixture keeps its IDs small enough that both leading
+        /// folders are 000, as they are for document 1.
+        /// </summary>
+        public static String OldDocumentFolder(Int32 id)
+        {
+            return Path.Combine("000", "000", id.ToString("D8"));
         }
 
         /// <summary>
@@ -220,6 +237,41 @@
             Assert.Equal("f0.tif", Path.GetFileName(doc.Pages.Single().DocFileName));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void OdbcAdfArchiveFindsEachDocumentInItsEightDigitFolder(Int32 id)
+        {
+            DocuwareDocument doc = ReadDocument(m_db.LoadMapped().Archives["c_old"], id);
+
+            Assert.Equal(id, doc.DocumentID);
+            Assert.Equal(Path.Combine(m_db.OldDataPath, ArchiveDatabase.OldDocumentFolder(id)), doc.DocumentPath);
+            Assert.Equal("f0.tif", Path.GetFileName(doc.Pages[0].DocFileName));
+        }
+
+        [Fact]
+        public void OdbcAdfDocumentWithTwoDigitIdKeepsBothPagesAndStandsAlone()
+        {
+            DocuwareArchive arc = m_db.LoadMapped().Archives["c_old"];
+            DocuwareDocument doc = ReadDocument(arc, 12);
+
+            // DWSTORETIME 101500, read as HHMMSS, gives 10:15:00.
+            Assert.Equal(new DateTime(2020, 5, 20, 10, 15, 0), doc.DocumentDate);
+            // The ID is padded to eight digits, not prefixed with seven zeros.
+            Assert.Equal(Path.Combine(m_db.OldDataPath, @"000\000\00000012"), doc.DocumentPath);
+            Assert.Equal("Gamma", doc.Fields.Cast<DocuwareField>().Single().Value);
+            Assert.Equal(new[] { "f0.tif", "f1.tif" }, doc.Pages.Select(p => Path.GetFileName(p.DocFileName)));
+            Assert.Equal(new[] { 1, 2 }, doc.Pages.Select(p => p.Number));
+            // The folder has no header, so XmlDoc stays null.
+            Assert.Null(doc.XmlDoc);
+            // DWOFFSET 0 gives no attached documents, and no row's offset points at document 12.
+            Assert.Empty(doc.GetChildDocuments());
+            Assert.False(doc.IsAttachedDocument());
+            Assert.Equal(-2, doc.GetParentID());
+        }
+
         [Fact]
         public void AttachedDocumentsAreFollowedThroughDwOffset()
         {
